The example program misreads the damage argument. Invariant float parsing still allows thousands separators, so a user who types "12,5" (comma as the decimal mark) silently gets 125 damage instead of an error. "NaN" and "Infinity" are also accepted as damage. And although the input is read culture-independently, the log lines print the amount in the machine's culture, so "12.5" comes back as "12,5" on a German system.

The wanted behaviour: the seconds and damage arguments are read in the invariant format, misformatted or non-finite damage fails, and logged amounts always look like the input.

Right now the damage comes from `float.Parse(args[1], CultureInfo.InvariantCulture)`. The comment above it says invariant parsing reads "12.5" the same in every locale, and that is true. But this overload uses the default number style, which is `Float` together with `AllowThousands`. In the invariant culture the comma is the group separator, and group separators are accepted anywhere in the integer part.

So with "12,5" the archer deals 125 damage. The log shows "archer hit knight for 125", then "knight is healed by 125", and nothing points at the mistake. That is the exact slip a user with a comma-decimal locale will make. "NaN" and "Infinity" also parse, and they get handed on to `CallUnitTakeDamage` and `Heal` as if they were real hits.

The output has a related problem. Both the damage callback and `Unit.Heal` interpolate `amount` directly, which formats it with the current culture. On a de-DE machine, a correctly typed "12.5" is parsed as 12.5 but logged as "12,5". The program then shows the user the very format it will misread on the next run.

For parsing I pass `NumberStyles.Float` explicitly. That style keeps leading and trailing whitespace, a leading sign, the decimal point and exponents, and drops only thousands separators. Input like "12.5", "1e2" or " 3 " still works, and "12,5" now throws a `FormatException` from `float.Parse` itself. That is the same exception type a bad argument gives today. I also considered `TryParse` with an error message and an early return. But the file has no error path of its own, and letting the parse exception escape keeps unparseable input behaving as it does now.

Non-finite values need their own check, because `float.Parse` accepts the NaN and infinity symbols under any style. After parsing I test `float.IsFinite` and throw a `System.FormatException` that names the argument. I write the exception type fully qualified rather than adding `using System;`. The file already imports `UnityEngine`, and a new namespace import could make names like `Object` or `Random` ambiguous for later readers. The message interpolates only the raw string, so culture does not matter there.

For seconds I switch to `int.Parse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture)`. `NumberStyles.Integer` is what the one-argument overload already uses, so whitespace and a sign behave as before. Only the culture's sign symbols stop mattering, and that makes both arguments follow the one rule the comment states. Negative seconds still just run no ticks.

On output, the damage callback and `Heal` now format the amount with `amount.ToString(CultureInfo.InvariantCulture)`. Callers can notice one change: on machines whose culture uses a decimal comma, the log lines show a point instead. In the invariant and en-US cultures the text is unchanged. The minute, id and counter messages hold only ints and strings, so they stay as they are. I keep negative damage allowed, since the question here is misreading input, not what damage means.

Worked examples: "12.5" on any culture gives 12.5 and logs "archer hit knight for 12.5" and "knight is healed by 12.5". Before, de-DE printed "12,5". "12,5" used to give 125 and now throws a `FormatException`. "1,000" used to give 1000 and now also throws, which is deliberate. "NaN" used to flow into the handlers and now stops with "Damage must be a finite number, not NaN." A test should run under a comma-decimal culture and check those four cases. It should also check that "125" for seconds still produces minute ticks 1 and 2.

@@ -21,7 +21,8 @@
 };
 events.onUnitTakeDamageCallback += (damaged, attacker, amount) =>
 {
-    ModdingApi.Log($"{attacker.Id} hit {damaged.Id} for {amount}");
+    // The amount is printed in the invariant culture, so it reads like the argument it came from.
+    ModdingApi.Log($"{attacker.Id} hit {damaged.Id} for {amount.ToString(CultureInfo.InvariantCulture)}");
     // The damage is healed back with resurrectUnits false.
     damaged.Heal(amount, false);
 };
@@ -30,7 +31,8 @@
     ModdingApi.Log($"{killer.Id} took the flag of {dyingFlag.Id}, sprite {ModdingApi.ImageLibrary.GetModSprite("flag").name}");
 
 // As the game: run the given seconds, then one unit deals the given damage to another.
-int seconds = int.Parse(args[0]);
+// Both arguments are read in the invariant culture, whatever the locale of the machine.
+int seconds = int.Parse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture);
 for (int second = 1; second <= seconds; second++)
 {
     events.CallOnSecondTick(second);
@@ -39,8 +41,14 @@
     if (second % 60 == 0) events.CallOnMinuteTick(second / 60);
 }
 IUnit knight = new Unit { Id = "knight" }, archer = new Unit { Id = "archer" };
-// Parsing with the invariant culture reads "12.5" the same in every locale.
-events.CallUnitTakeDamage(knight, archer, float.Parse(args[1], CultureInfo.InvariantCulture));
+// Parsing with the invariant culture reads "12.5" the same in every locale. NumberStyles.Float
+// leaves out thousands separators, so a comma typed as a decimal point, as in "12,5", is
+// rejected instead of being read as 125.
+float damage = float.Parse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+// "NaN" and "Infinity" parse under any style, but no hit can deal them.
+if (!float.IsFinite(damage))
+    throw new System.FormatException($"Damage must be a finite number, not {args[1]}.");
+events.CallUnitTakeDamage(knight, archer, damage);
 events.CallonSubUnitDie(knight, archer);
 events.CallOnFlagDie(knight, archer);
 ModdingApi.Log($"{secondTicks} second ticks counted");
@@ -67,5 +75,6 @@
     public GameObject CachedGameObject { get; set; }
     public GameObject ObjectTarget { get; set; }
     public void AddSubUnit(bool fullHp = true, bool canGivePoints = true) => ModdingApi.Log($"{Id} gets a sub-unit");
-    public void Heal(float amount, bool resurrectUnits) => ModdingApi.Log($"{Id} is healed by {amount}");
+    public void Heal(float amount, bool resurrectUnits) =>
+        ModdingApi.Log($"{Id} is healed by {amount.ToString(CultureInfo.InvariantCulture)}");
 }
